The trend channel mapping file gives no way to switch a channel off while keeping its entry. Every entry that has a quantity definition is loaded, so dropping a channel from the trend output means deleting its whole entry, handle, labels, quantity definition and factor, and then rebuilding it later. Entries should be able to carry an explicit enabled/disabled setting. A disabled entry should be skipped as if it were absent, including in the order numbering. Existing files that never mention the setting must load exactly as they do now.

Today `ReadMappingsAsync` deserializes the file into `ParsedMapping[]` and walks it. It yields a `TrendChannelMapping` for every entry whose `QuantityDefinition` is not null. That null check is the only filter. A missing quantity definition is therefore the only way to keep an entry in the file without it becoming a channel, and that is a poor switch, because it means throwing away the very data you want to restore later. `mappingOrder` only advances for entries that are kept, and the comment above it says skipped entries leave no gap.

The need fits naturally into `ParsedMapping`. I add a boolean `Enabled` property that defaults to `true`, the same way `ConversionFactor` defaults to 1.0 when the JSON omits it. The loop condition then becomes `mapping.QuantityDefinition is not null && mapping.Enabled`. Because the new test sits in the same `if` that guards `mappingOrder++`, a disabled entry consumes no order number, which keeps the no-gap rule the comment describes. I extend that comment and the header comment so both say that disabled entries are skipped too.

I considered two alternatives that the code hints at. One is to carry the flag onto the public `TrendChannelMapping` and let callers filter. Program.cs builds its handle dictionary straight from whatever `ReadMappingsAsync` returns, and the poller orders and groups everything it is handed. Every consumer would then need a new filter, and forgetting one would quietly poll a disabled channel. Filtering at load keeps the public type and its constructor unchanged, so every existing call site compiles and behaves as before. The other alternative is letting people comment entries out. Default JSON deserialization rejects comments, and enabling them would change parser options for the nested quantity definitions as well. An explicit flag is narrower and self-describing.

Some edge cases. A file that never mentions `Enabled` gets `true` for every entry, so its results are identical to today's. An entry with `"Enabled": false` and no quantity definition is skipped, just as it is now. A disabled entry is still fully deserialized, so it must still be well-formed JSON for `PQDIFTrendQuantity` and the other properties. I note that in a comment beside the condition so nobody expects a disabled entry to tolerate garbage. `"Enabled": null` would fail deserialization because the property is a non-nullable `bool`. I accept that rather than invent a meaning for null. Property matching stays case-sensitive like the other properties, so the key is `Enabled`.

Consider a file with three entries, all with quantity definitions, where the second has `"Enabled": false`. Under the present code all three are yielded, with orders 0, 1 and 2. With the flag, only the first and third are yielded, with orders 0 and 1. A caller that builds a handle dictionary from the result simply never sees the second handle. In a second case, the same three entries with no `Enabled` key anywhere yield orders 0, 1 and 2 under both versions.

Nothing else in the program has to change. The existing mapping-loading test probably reads a fixture, and a new case should pin down three things. A disabled entry is absent from the list. The entries after it are numbered without a gap. An entry without the key stays enabled.

@@ -1,8 +1,8 @@
 /*
  * Loads trend channel mappings from a JSON file. The file is deserialized into an array of
- * ParsedMapping entries, and each entry that has a quantity definition becomes an immutable
- * TrendChannelMapping. The mappings are streamed one at a time, each with a sequential order
- * number.
+ * ParsedMapping entries, and each entry that has a quantity definition and is not switched
+ * off through its Enabled flag becomes an immutable TrendChannelMapping. The mappings are
+ * streamed one at a time, each with a sequential order number.
  */
 using Gemstone.IONProtocol;
 using Gemstone.PQDIF.Logical;
@@ -23,7 +23,7 @@
 
         ParsedMapping[]? parsedMappings = await System.Text.Json.JsonSerializer.DeserializeAsync<ParsedMapping[]>(stream);
         // Only kept mappings are counted, so skipped entries leave no gap: with three entries
-        // where the second lacks a quantity definition, the orders are 0 and 1.
+        // where the second lacks a quantity definition or is disabled, the orders are 0 and 1.
         int mappingOrder = 0;
         
         // A JSON document that is just null yields no mappings instead of failing.
@@ -31,7 +31,9 @@
         {
             foreach (ParsedMapping mapping in parsedMappings)
             {
-                if (mapping.QuantityDefinition is not null)
+                // A disabled entry is still parsed, so it must be well formed, but it is
+                // dropped here as if it were not in the file.
+                if (mapping.QuantityDefinition is not null && mapping.Enabled)
                 {
                     yield return new TrendChannelMapping(
                         mapping.Handle is not null ? (IONUInt)mapping.Handle : null,
@@ -54,5 +56,10 @@
         /// Defaults to 1.0 when the JSON omits the factor.
         /// </summary>
         public double ConversionFactor { get; set; } = 1.0;
+        /// <summary>
+        /// Lets an entry be switched off without deleting it from the file.
+        /// Defaults to true when the JSON omits the flag.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
     }
 }
